Drawing a reference re-reads the reference's block transform, and recomputes the text direction, once per MText inside the loops, although both depend only on the reference. Position handling also goes through a leftover temporary. The loops should be simpler, with the same output.

Both loops in RL_ShowTextOverrule redo work that does not depend on the loop variable. In GetAllRLUnitsIdAndTextBasePoint, every MText found in the block definition triggers a new read of bref.BlockTransform. Its location then passes through Pos3d, a Point3d declared before the try and initialised to a default that is never used. In WorldDraw the loop over the snapshots reads overruledBlockReference.BlockTransform again for each entry and takes CoordinateSystem3d.Xaxis from it. The comment there already says the same transform applies to every entry. The work is repeated, and the shared value is harder to spot among the per-text values.

I want to read the transform once before each loop and keep only the per-text work inside. In the snapshot method, Matrix3d m is taken right after the block table record is opened. The position becomes tmpMT.Location.TransformBy(m), so Pos3d disappears. In WorldDraw only the X axis is ever used, so I read xAx directly from the transform before the foreach and drop the intermediate m. I considered passing the transform or direction through MTextValues. That would change a type that other code probably relies on and mixes per-reference data into per-text snapshots, so I keep the values local. Existing comments move with the code they describe, and the WorldDraw comment is reworded to say the axis is read once.

The results stay the same. A location of (1,0,0) in a reference inserted at (10,5,0) with scale 2 still lands at (12,5,0), with its height copied unchanged. A reference rotated 90 degrees still gives every redrawn text the direction (0,1,0). In the snapshot method, a failure while reading the transform now happens before the first entity rather than at the first MText. Ptt is empty at that point either way, so the catch returns the same list.

In WorldDraw the read now also happens when the block holds no MText. BlockTransform is a plain read of the reference's stored transform, so I do not expect that to throw in practice. A test should compare the locations and directions of the redrawn texts for a scaled and rotated reference before and after the refactor.

@@ -82,7 +82,6 @@
         public static List<MTextValues> GetAllRLUnitsIdAndTextBasePoint(BlockReference bref)
         {
             Database db = HostApplicationServices.WorkingDatabase;
-            Point3d Pos3d = new Point3d();
             List<MTextValues> Ptt = new List<MTextValues>();
             try
             {
@@ -90,6 +89,11 @@
                 {
 
                     BlockTableRecord bt = (BlockTableRecord)Tx.GetObject(bref.BlockTableRecord, OpenMode.ForRead);
+                    // Only the location is moved from block space into world space. Height
+                    // and the other values are copied unchanged. For example, location
+                    // (1,0,0) in a reference inserted at (10,5,0) with scale 2 lands at
+                    // (12,5,0), but the text height is not doubled.
+                    Matrix3d m = bref.BlockTransform;
                     foreach (ObjectId id in bt)
                     {
                         Entity tmpEnt = (Entity)Tx.GetObject(id, OpenMode.ForRead);
@@ -97,16 +101,8 @@
                         {
                             MTextValues tmpMvalue = new MTextValues();
                             MText tmpMT = (MText)tmpEnt;
-                            Pos3d = tmpMT.Location;
-
-                            Matrix3d m = bref.BlockTransform;
-                            // Only the location is moved from block space into world space. Height
-                            // and the other values are copied unchanged. For example, location
-                            // (1,0,0) in a reference inserted at (10,5,0) with scale 2 lands at
-                            // (12,5,0), but the text height is not doubled.
-                            Pos3d = Pos3d.TransformBy(m);
                             tmpMvalue.Content = tmpMT.Contents;
-                            tmpMvalue.Position = Pos3d;
+                            tmpMvalue.Position = tmpMT.Location.TransformBy(m);
                             tmpMvalue.TextHeight = tmpMT.TextHeight;
                             tmpMvalue.TextStyleId = tmpMT.TextStyleId;
                             tmpMvalue.Color = tmpMT.ColorIndex;
@@ -136,15 +132,11 @@
                 try
                 {
                     List<MTextValues> tmpMD = GetAllRLUnitsIdAndTextBasePoint(overruledBlockReference);
+                    // The same transform applies to every entry, so its X axis is read once. It is
+                    // used as the text direction, so a rotated reference also turns the redrawn text.
+                    Vector3d xAx = overruledBlockReference.BlockTransform.CoordinateSystem3d.Xaxis;
                     foreach (MTextValues tMvalue in tmpMD)
                     {
-
-                        // The same transform applies to every entry. Only its X axis is used, as
-                        // the text direction, so a rotated reference also turns the redrawn text.
-                        Matrix3d m = overruledBlockReference.BlockTransform;
-
-                        Vector3d xAx = m.CoordinateSystem3d.Xaxis;
-
                         MText tmpMT = new MText();
                         tmpMT.Location = tMvalue.Position;
                         tmpMT.TextHeight = tMvalue.TextHeight;
